Once the orphaned references have been gathered, the wizard state holds services, map views, layers and tables in separate collections, but nothing says how many were found in total, or whether any were found at all. Each page has to add them up itself and watch every collection. The state should offer bindable OrphanedReferencesCount, HasOrphanedReferences and HasOrphanedReferencesErrors properties that raise change notifications as the collections fill or empty. Errors must stay separate from the total, so that a failed check is not mistaken for a clean result. The existing collections keep working as they do.

The orphaned references part of this state includes a set of getter-only observable collections, one per kind of object, plus OrphanedReferencesErrors for what went wrong. Each collection announces its own changes, so a list bound to one of them stays current. The state itself says nothing about them as a whole. A page that wants to show a total, or to enable a button only when there is something to clean, has to know which collections matter, add up their counts and subscribe to each one.

That knowledge belongs with the collections. The loader fills services, map views, layers and tables on this object depending on the toggles, and it also records errors here, so the state is the one place where the result of the check is complete. Summing in a view model would work for one page, but the next page that needs the same answer would have to repeat both the sum and the subscriptions.

I want three read-only properties. OrphanedReferencesCount is the sum of the four object collections, HasOrphanedReferences says whether that sum is above zero, and HasOrphanedReferencesErrors says whether any error was recorded. I compute them on demand from the collections instead of keeping a counter field. A counter would need handling for adds, removes and resets, and could drift from the real contents. Adding four Count values costs next to nothing.

Computed properties alone are not enough for binding, because nothing would tell a view to read them again. The constructor therefore subscribes to CollectionChanged on the four object collections with one shared handler, and on the error collection with another. Property initializers run before the constructor body, so every collection already exists at that point. Because the collections have no setter, a subscription made once remains valid for the life of the state. The state listens only to objects it owns, so no unsubscribing is needed. The constructor stays public and takes no arguments, so the wizard can still create the state as it does now.

What to count needs some care. OrphanedReferencesDocuments holds XML documents, not objects in the database, so including it would inflate a figure that is meant to say how many orphans there are. OrphanedLayers is a separate list of names and would risk counting the same layer twice. I leave both out and say so in the property comment, since their names invite the opposite assumption.

Errors are kept apart for a similar reason. Suppose two services and one layer are found and nothing fails. Today a caller has to read four counts to arrive at three; with the new properties the count is 3, HasOrphanedReferences is true and HasOrphanedReferencesErrors is false. Now suppose the check records one error and finds nothing. The count is 0 and HasOrphanedReferences is false, but HasOrphanedReferencesErrors is true, so a page can avoid claiming that everything is clean. I do not add a single property meaning clean, because a freshly created state also has no orphans and no errors, and it would look clean before any check had run.

ObservableCollection changes its contents before it raises CollectionChanged, so a listener that rereads the total from the notification sees the new value. Clearing a collection raises a reset event, which goes through the same handler, so the total falls without special treatment. Some notifications will arrive without the value having changed: a second orphan leaves HasOrphanedReferences true but announces it anyway. That is harmless for binding, and remembering the previous value just to suppress it would bring back the extra state I am avoiding.

Every add to one of the four object collections or the error collection now also raises property notifications on the state, on whichever thread performs the add. The loader probably already has to respect the UI thread, since bound observable collections normally demand it, but it still has to be checked how NotifyOfPropertyChange dispatches and whether a large result makes these notifications noticeable. I use the same lambda form of that call as FilterText, so the new properties follow the convention the class already has. The header comment mentions only FilterText as a source of notifications, so it has to cover these properties as well.

Tests should pin down that a new state reports 0, false and false; that an item in each of the four collections contributes one to the total; and that clearing them brings it back to zero. They should also check that adding a document or an error leaves the count alone, that an error flips only the error property, and that PropertyChanged is raised for both the count and HasOrphanedReferences when an object is added.

@@ -1,12 +1,14 @@
 /*
  * Holds the data a clean-up wizard keeps between its steps: setup choices, the lists of projects
  * and services with a filter text, the four clean-up toggles, and the orphaned references
- * collections. It extends WizardState, and FilterText raises a property change notification
- * through NotifyOfPropertyChange when set.
+ * collections with a summary of what they contain. It extends WizardState. FilterText raises a
+ * property change notification through NotifyOfPropertyChange when set, and the summary
+ * properties of the orphaned references raise theirs when the underlying collections change.
  */
 using Ixvetia.XmlModel;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Ixvetia.Standalone.Shared.Wizard;
 using Ixvetia.UmDb.GeoProjectAdapter;
 using Ixvetia.Shared.XmlAdapter;
@@ -16,6 +18,19 @@
 {
     public class UserManagementStagingCleanUpWizardState : WizardState
     {
+        /// <summary>
+        /// The observed collections are getter-only, so subscribing once is enough for the whole
+        /// life of the state.
+        /// </summary>
+        public UserManagementStagingCleanUpWizardState()
+        {
+            OrphanedReferencesServices.CollectionChanged += OnOrphanedReferencesChanged;
+            OrphanedReferencesMapViews.CollectionChanged += OnOrphanedReferencesChanged;
+            OrphanedReferencesLayers.CollectionChanged += OnOrphanedReferencesChanged;
+            OrphanedReferencesTables.CollectionChanged += OnOrphanedReferencesChanged;
+            OrphanedReferencesErrors.CollectionChanged += OnOrphanedReferencesErrorsChanged;
+        }
+
         #region -- Setup --
 
         public string SelectedService { get; set; }
@@ -74,6 +89,11 @@
         /// </summary>
         public ObservableCollection<Tuple<string, Exception>> OrphanedReferencesErrors { get; } = new ObservableCollection<Tuple<string, Exception>>();
         /// <summary>
+        /// Errors are not part of OrphanedReferencesCount. While this is true, a count of zero does
+        /// not mean that there are no orphaned references.
+        /// </summary>
+        public bool HasOrphanedReferencesErrors { get { return OrphanedReferencesErrors.Count > 0; } }
+        /// <summary>
         /// This has no initializer, so it stays null until assigned.
         /// </summary>
         public List<IGeoMap> ServicesInUmdb { get; internal set; }
@@ -82,6 +102,34 @@
         public ObservableCollection<IGeoMap> OrphanedReferencesServices { get; } = new ObservableCollection<IGeoMap>();
         public ObservableCollection<IGeoTable> OrphanedReferencesTables { get; } = new ObservableCollection<IGeoTable>();
         public ObservableCollection<IGeoLayer> OrphanedReferencesLayers { get; } = new ObservableCollection<IGeoLayer>();
+
+        /// <summary>
+        /// Total of the orphaned services, map views, layers and tables. The XML documents in
+        /// OrphanedReferencesDocuments and the names in OrphanedLayers are not counted.
+        /// </summary>
+        public int OrphanedReferencesCount
+        {
+            get
+            {
+                return OrphanedReferencesServices.Count
+                    + OrphanedReferencesMapViews.Count
+                    + OrphanedReferencesLayers.Count
+                    + OrphanedReferencesTables.Count;
+            }
+        }
+
+        public bool HasOrphanedReferences { get { return OrphanedReferencesCount > 0; } }
+
+        private void OnOrphanedReferencesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyOfPropertyChange(() => OrphanedReferencesCount);
+            NotifyOfPropertyChange(() => HasOrphanedReferences);
+        }
+
+        private void OnOrphanedReferencesErrorsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyOfPropertyChange(() => HasOrphanedReferencesErrors);
+        }
         #endregion
     }
 }
